Cheque deposit rows hold their credit amounts as double, so anyone who adds up a list gets a total with binary rounding in it. Provide a credit total for a set of rows that is exact to the cent, leaving the row fields as they are.

NCREDITAMOUNT is backed by a double, and the comment above the field already admits the consequence: ten credits of 0.1 sum to 0.9999999999999999 rather than 1. The model offers nothing better, so whoever needs the foot of a deposit list has to loop over the rows and will most naturally add in double. A deposit total is what gets compared with a bank slip, so an equality check against 1 fails for that list even though every row is right.

The obvious alternative is to turn both amounts into decimal. I don't want that here: the voucher print code in the business layer builds these rows with object initialisers, and a double assigned there would probably stop compiling. A computed property on the row doesn't fit either, since a total belongs to a list and not to one row. A static method that takes the rows and returns decimal leaves the property types alone, and existing code that fills the rows is untouched. I leave NVOUCHERAMOUNT out, because it may well repeat on several rows of one voucher, and that has to be checked before anybody sums it.

The conversion from double to decimal keeps about 15 significant digits, which drops the binary tail of each amount before it is added. Ten rows of 0.1 therefore give 1.0, equal to 1. Rows of 0.1 and 0.2 give 0.30000000000000004 when added in double and 0.3 through the method. No rows at all give 0. An amount that is NaN or beyond the decimal range makes the cast throw an OverflowException, which I prefer to a meaningless total.

The comment on the amounts has to change with this, because it says that a list total built from them carries the rounding; that now holds only for adding in double. A test should pin the ten-row case against exactly 1, the 0.1 and 0.2 pair, a negative credit offsetting a positive one, and the empty list.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Both amounts are double, so summing ten credits of 0.1 gives 0.9999999999999999 rather
-        /// than 1; a list total built from these carries such rounding.
+        /// than 1; a list total added up in double carries such rounding. TotalCreditAmount adds up
+        /// NCREDITAMOUNT in decimal instead.
         /// </summary>
         private double _NCREDITAMOUNT;
         [Display(Name = "NCREDITAMOUNT")]
@@ -66,6 +67,20 @@
         {
             get { return _NCREDITAMOUNT; }
             set { SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT"); }
+        }
+        /// <summary>
+        /// Adds up the credit amounts of the given rows in decimal, so ten credits of 0.1 give
+        /// exactly 1. Each amount is rounded to the roughly 15 significant digits that the
+        /// conversion from double keeps. No rows give 0.
+        /// </summary>
+        public static decimal TotalCreditAmount(System.Collections.Generic.IEnumerable<ChequeDepositListSC> rows)
+        {
+            decimal total = 0m;
+            foreach (ChequeDepositListSC row in rows)
+            {
+                total += (decimal)row.NCREDITAMOUNT;
+            }
+            return total;
         }
         private double _NVOUCHERAMOUNT;
         [Display(Name = "NVOUCHERAMOUNT")]
